The limited_objective_m reader depends on two hand-kept lists agreeing: the column names in the SELECT text and the bare numbers 0 to 9 used to read each row. Nothing ties them together. Since most columns are integers, a column added, dropped or moved in only one list can load wrong values without any error. Please make the column order something that is stated once, with each value read by its column's name, nullable columns included. The query text, the loaded values and the public members must stay exactly as they are today.

The class keeps its column order in two places. SELECT_STMT spells out ten column names in a string, and the row construction reads them back as reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2) and so on up to reader.GetBoolean(9). The only thing joining the two is the header comment, which says they must stay in the same order. That is a rule for people, and neither the compiler nor the reader enforces it.

What makes this worth fixing is how quietly it fails. Seven of the ten values are read with GetInt32, so most slips never meet a type mismatch. Take a row with group_sort_id 3 and criterion 10. Today the string has group_sort_id at position 4 and criterion at position 6, and the numbers agree, so the object gets 3 and 10. If someone swaps those two names in the string and forgets the numbers, the object gets group_sort_id 10 and criterion 3, and nothing complains. PersonObjective passes both values on for limited objectives, so the error would surface as odd ordering or a wrong target, well away from its cause.

I want one declaration of the order that both sides use. A private enum whose members carry the column names does that: its names joined with a comma and a space give the SELECT list, and its values are the ordinals. With the same swap made in the enum, the query asks for criterion before group_sort_id, and Column.criterion and Column.group_sort_id move with it, so the row still loads as 3 and 10. Renaming a member breaks every stale use at compile time, and adding one in the middle shifts the later ordinals along with the query.

The simpler route is ten integer constants next to the string. That makes the reads legible, but the string would still hold its own copy of the order, so the same mistake stays possible. Looking ordinals up by name on the reader is another option, but it would rest on SqliteReader offering such a method, which still has to be checked, and it would add work at run time. The enum needs only Enum.GetNames and string.Join from the standard library, plus the reader calls already in use.

One detail matters for correctness. Enum.GetNames returns names sorted by their numeric value, not by where they stand in the source. With implicit values starting at zero the two orders coincide, so the first name is id with value 0 and the last is visible_progress with value 9. If somebody later gave a member an explicit number, the list and the ordinals could drift apart again, so the comment on the enum has to rule that out.

SELECT_STMT can no longer be a const, because the joined names are not a compile-time constant. It becomes a static readonly string, built once for the type. It is private, so no other code can depend on its being a constant. The resulting text should match today's character for character: the same ten names, the same separators and the same FROM limited_objective_m ending.

The two nullable columns need care. At the moment reward_pack_id uses the number 7 twice, once for IsDBNull and once for GetInt32, and title_id does the same with 8. Swapping numbers for names in place would still leave each column written twice in one expression, where the check and the read could disagree. A small private helper that takes the column once removes that. A row with a NULL reward_pack_id and a title_id of 4 gives null and 4 now, and gives null and 4 through the helper as well.

Some things stay deliberately as they are. The objective_group cast still accepts any integer, as the comment above it says, since rejecting unknown groups would be a change in behaviour. The choice of accessor per column also stays by hand: an enum cannot tell that name is a string, so a wrong accessor remains possible, though it is easier to spot beside a column name. The header comment has to change, because its warning about keeping two orders aligned stops being true.

A test should load from a small table whose own column order differs from the enum's, with a distinct value in every integer column, and compare all ten fields; distinct values are what expose a swap. It should include rows with reward_pack_id and title_id each NULL while the other is set, so the helper is shown to read the right column. The repository and the stub server both call LoadAll with an empty string, so that call is the one to exercise first.

@@ -1,16 +1,34 @@
 /*
  * Reads the limited_objective_m table into immutable LimitedObjectiveMaster records, one per row,
- * through LoadAll's lazy iterator. Columns are read by position, so SELECT_STMT and the ordinals
- * in LoadAll must stay in the same order. Name and Description return the stored keys passed
- * through Localizer.Translate on each read.
+ * through LoadAll's lazy iterator. Columns are read by position. The Column enum is the single
+ * statement of their order: SELECT_STMT is built from its names and LoadAll reads by its values.
+ * Name and Description return the stored keys passed through Localizer.Translate on each read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sisters
 {
 	public class LimitedObjectiveMaster
 	{
-		private const string SELECT_STMT = "SELECT id, limited_objective_term_m_id, name, objective_group, group_sort_id, description, criterion, reward_pack_id, title_id, visible_progress FROM limited_objective_m";
+		// Member names are the column names and member values are their positions in SELECT_STMT.
+		// Leave the values implicit: Enum.GetNames sorts by value, so the two only line up while
+		// the members count up from zero without gaps.
+		private enum Column
+		{
+			id,
+			limited_objective_term_m_id,
+			name,
+			objective_group,
+			group_sort_id,
+			description,
+			criterion,
+			reward_pack_id,
+			title_id,
+			visible_progress
+		}
+
+		private static readonly string SELECT_STMT = "SELECT " + string.Join(", ", Enum.GetNames(typeof(Column))) + " FROM limited_objective_m";
 
 		public readonly int id;
 		public readonly int limited_objective_term_m_id;
@@ -49,18 +67,24 @@
 					// The objective_group cast does not check that the integer is a declared
 					// LimitedObjectiveGroup member.
 					yield return new LimitedObjectiveMaster(
-						reader.GetInt32(0),
-						reader.GetInt32(1),
-						reader.GetString(2),
-						(LimitedObjectiveGroup)reader.GetInt32(3),
-						reader.GetInt32(4),
-						reader.GetString(5),
-						reader.GetInt32(6),
-						reader.IsDBNull(7) ? (int?)null : reader.GetInt32(7),
-						reader.IsDBNull(8) ? (int?)null : reader.GetInt32(8),
-						reader.GetBoolean(9));
+						reader.GetInt32((int)Column.id),
+						reader.GetInt32((int)Column.limited_objective_term_m_id),
+						reader.GetString((int)Column.name),
+						(LimitedObjectiveGroup)reader.GetInt32((int)Column.objective_group),
+						reader.GetInt32((int)Column.group_sort_id),
+						reader.GetString((int)Column.description),
+						reader.GetInt32((int)Column.criterion),
+						ReadNullableInt32(reader, Column.reward_pack_id),
+						ReadNullableInt32(reader, Column.title_id),
+						reader.GetBoolean((int)Column.visible_progress));
 				}
 			}
+		}
+
+		private static int? ReadNullableInt32(SqliteReader reader, Column column)
+		{
+			int ordinal = (int)column;
+			return reader.IsDBNull(ordinal) ? (int?)null : reader.GetInt32(ordinal);
 		}
 
 		public override string ToString()
